In the time wizard, picking a fee earner or date in the header overwrites that value in every row of the claims grid. Someone who wants to change only a few claims has to edit them one at a time, or redo the others afterwards. When rows are selected in the grid, the header earner and date should apply to those rows only. With nothing selected, they should still fill every row.

Both header handlers loop over claimsGrid.Rows without looking at the selection. feeEarnerCombo_ValueChanged writes the combo's value into each row's EarnerReference cell, and dateEditor_ValueChanged writes the editor's DateTime into each Date cell. Each then calls AdjustRate for the row, so a header change touches both the value and the rate of claims the user never meant to alter. The grid already has a notion of selected rows, which is the natural way to say which claims are meant, and nothing in these loops consults it.

I want one place that decides which rows a header value goes to, because the earner and the date must follow the same rule. A separate checkbox for "selected rows only" would be another option, but it needs a new control and another state to keep in mind, while a row selection is already visible on screen. The helper walks claimsGrid.Rows once, gathers the selected rows and all rows, and returns the selected ones if there are any, otherwise the full list. Testing row.Selected on the rows being walked, instead of counting the grid's selection as a whole, means the choice depends only on rows these handlers would have written to anyway.

The helper returns a list built before any cell is written. Writing a cell or recalculating a rate could conceivably disturb the selection, and if the test ran inside the writing loop, losing the selection halfway would make the remaining rows look like legitimate targets. Fixing the set first rules that out. The null check on the combo stays where it is, so a cleared combo still changes no earner, and the date handler still has no such check. The opening comment and the one in the date loop both speak of all rows, so they need to follow the new rule.

Take three rows with earners AB, CD and EF, the second one selected, and GH picked in the header. The present loop leaves GH in all three and adjusts all three rates. With the new rule the rows read AB, GH, EF, and AdjustRate runs for the second row only. If none is selected, the result is GH three times, as today. The date behaves alike: with the first and third rows selected, the second keeps its own date. A user who leaves a single row selected will now see the header affect just that row, which is the intended difference.

The frame creates the wizard through its parameterless constructor, and that is unaffected. A header value set in code while the grid has no selection still reaches every row. A test should pin down three cases for each editor: no selection fills all rows, a partial selection changes only those rows, and selecting every row matches the unselected result. It should also check that unselected rows keep their rates, since AdjustRate must not run for them.

@@ -1,11 +1,13 @@
 /*
  * Wires the claims grid and header editors to row data. Picking an earner in a cell cascades it
  * through that row, a popup editor edits the active cell's comment, and the earner combo and date
- * editor copy their values into every row and then re-run AdjustRate.
+ * editor copy their values into the selected rows, or into every row when none is selected, and
+ * then re-run AdjustRate.
  */
 namespace BrivaDex
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using AlbeZo;
   using ValreRo;
@@ -68,7 +70,7 @@
       // A cleared combo (null) leaves every row's earner as it was.
       if (this.feeEarnerCombo.Value != null)
       {
-        foreach (UltraGridRow row in claimsGrid.Rows)
+        foreach (UltraGridRow row in this.GetHeaderTargetRows())
         {
           row.Cells["EarnerReference"].Value = this.feeEarnerCombo.Value.ToString();
 
@@ -78,12 +80,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets the rows that a header editor writes to: the selected rows, or every row when none
+    /// is selected.
+    /// </summary>
+    private List<UltraGridRow> GetHeaderTargetRows()
+    {
+      // The list is complete before any cell is written, so a selection that changes during the
+      // writes cannot widen the set of rows.
+      List<UltraGridRow> allRows = new List<UltraGridRow>();
+      List<UltraGridRow> selectedRows = new List<UltraGridRow>();
+
+      foreach (UltraGridRow row in this.claimsGrid.Rows)
+      {
+        allRows.Add(row);
+
+        if (row.Selected)
+        {
+          selectedRows.Add(row);
+        }
+      }
+
+      return selectedRows.Count > 0 ? selectedRows : allRows;
+    }
+
     private void dateEditor_ValueChanged(object sender, EventArgs e)
     {
-      foreach (UltraGridRow row in claimsGrid.Rows)
+      foreach (UltraGridRow row in this.GetHeaderTargetRows())
       {
         // Unlike the earner combo, there is no null check here, so every change overwrites the
-        // date in all rows.
+        // date in all target rows.
         row.Cells["Date"].Value = this.dateEditor.DateTime;
 
         this.AdjustRate(row);
